Event normalization only handles the legacy flat design. Once an event has a `layouts` array, it is trusted as it is. An empty array, a null or non-object entry, or a layout with no id, no slots array or no paper passes straight through. The capture and editor paths then index into it and fail, or work on missing data.

Normalizing should guarantee a usable shape. Every event should end up with at least one layout object, and each layout should have a unique id, a name, a slots list of objects with unique ids, and a valid paper. Well-formed events must stay unchanged.

Today `Normalize` returns as soon as `e["layouts"] is JsonArray`. Its comment says so: an event that already has a layouts array is left untouched. The only repair it knows is for an event with no layouts array. In that case it wraps the flat background, slots and layerOrder into one "Layout 1" with a fresh id and a 4x6 paper.

Everything inside an existing array is taken on faith. The array could be empty. An entry could be JSON null or a bare number. A layout could have no id, a numeric name, a `slots` value that is an object, or no `paper`. All of these come out of `Parse` exactly as they went in.

That matters because the rest of the program indexes layouts directly. The capture form does `JsonModel.Layouts(record.Event)[i]!.AsObject()`. A null entry throws a NullReferenceException there, and a non-object entry throws an InvalidOperationException. The guest canvas reads names with `JsonModel.Text(layout, "name", ...)`. `Text` calls `GetValue<string>`, which throws if the name is a number. The editor appends layouts to the same array and presumably addresses them by id, so a missing or duplicated id leaves it nothing reliable to refer to.

Take the input `{"layouts":[null,{"name":"A","slots":[{"x":0.1}]}]}`. Under the present lines it parses unchanged. Entry 0 is null, and the layout at index 1 has no id, no slot ids and no paper.

After the change, the null is dropped, so "A" becomes index 0. It receives a fresh lower-case guid id, its slot receives one too, and `paper` becomes `{"widthPixels":1200,"heightPixels":1800,"preset":"4x6"}`. The name "A" and the slot's `x` of 0.1 are kept as they are.

A second input is `{"layouts":[]}`. Today it stays empty, so any `[0]` lookup fails. After the change it falls back to the same wrapping as an event with no layouts. It gets one "Layout 1", built from the flat slots if there are any and an empty slots array otherwise.

I want the fix inside `Normalize` rather than in each caller. It already runs on every `Parse`, so every consumer sees a repaired event without new checks. The other option the code suggests is to harden each reader, for example by making `Text` tolerant of non-strings. That would quietly change a documented contract, since `Text` is meant to throw on a non-string value. It would also still leave the capture form's `AsObject` calls exposed.

The shape of the fix is simple. If the existing array holds at least one object, repair it in place. Otherwise take the legacy wrapping path. I also run the freshly wrapped layout through the same repair, because flat legacy slots may lack ids or contain junk, and the two paths should produce the same guarantees.

The repair has a few parts. First it drops non-object entries from the layouts array and from each slots array. It walks backwards, so removing an entry does not skip the one after it. Next it gives each layout an id when its current one is missing, empty, not a string, or already used by an earlier layout. Slots get the same treatment, with a separate set per layout.

A layout name is filled with "Layout n" only when it is absent or not a string. A user's deliberately empty name is left alone. `slots` is replaced with an empty array when it is not an array. `paper` is replaced with the default when it is not an object, or when `Number` reads `widthPixels` or `heightPixels` as zero or less. Because `Number` falls back to 0 for a missing key, a paper missing either size also gets the default.

Reading ids and names needs a tolerant string read, because `Text` would throw on exactly the malformed values being repaired. I use a small private helper that returns null unless the node is a `JsonValue` holding a string.

Generated ids stay lower-case guids, matching `NewLayout` and `NewSlot`. The event id is not touched. The default paper appears in the wrap path, in `NewLayout` and now in the repair, so I give it one private factory. That keeps the 1200x1800 "4x6" default from drifting between the three places, and `NewLayout`'s output stays the same.

I also considered whether repair should cover anything else. I do not clamp slot geometry or invent `layerOrder` or `background`. Readers already fetch geometry through `Number` with fallbacks, and those fields are optional in the flat design too. Repair only fills what is missing, duplicated or of the wrong JSON type. So a well-formed event passes through byte for byte, and a second `Normalize` on its own output changes nothing. The idempotence comment is rewritten to say exactly that.

The doc comment on `Normalize` is widened. `Layouts` gains a note on what a normalized event guarantees. The `Parse` comment gains a mention that normalizing can now repair in place, which is exactly why the DTO is cloned. `Parse` itself still clones before normalizing, so the DTO is still never mutated.

Callers will notice a few things. Malformed entries vanish and indices shift to close the gap. An empty layouts array now yields one layout. Missing ids and papers are filled in, and those values will be stored if the event is saved back. No field names or formats change.

Tests should pin several cases. A well-formed event must be identical after normalizing. Null entries must be dropped. Duplicate layout ids and duplicate slot ids within one layout must each be reassigned, with the first occurrence keeping its id. A numeric name must become "Layout n". An empty array must produce one layout. Finally, running `Normalize` twice must equal running it once.

@@ -22,38 +22,71 @@
               v.TryGetValue<decimal>(out var m) ? (double)m :
               v.TryGetValue<float>(out var f) && float.IsFinite(f) ? f : fallback
             : fallback;
+    /// A normalized event always has at least one layout, and every entry is an object.
     public static JsonArray Layouts(JsonObject e) => (JsonArray)e["layouts"]!;
 
     /// Booths before multi-layout support (and the legacy fallback of the machine mirror
     /// stores) have one flat design: wrap it into its own layout, once, so every event is
-    /// addressable by the same editor path.
+    /// addressable by the same editor path. Events that already carry layouts are repaired in
+    /// place instead, so every layout the editor and capture flow index is a usable object.
     public static void Normalize(JsonObject e)
     {
-        // Idempotent: an event that already has a layouts array is left untouched, so calling this
-        // on every parse is harmless.
-        if (e["layouts"] is JsonArray) return;
+        // Idempotent: a well-formed layouts array passes through unchanged and repairs only fill
+        // what is missing, duplicated or of the wrong JSON type, so calling this on every parse is
+        // harmless.
+        if (e["layouts"] is JsonArray existing && existing.Any(l => l is JsonObject))
+        {
+            RepairLayouts(existing);
+            return;
+        }
+        // An absent or empty layouts array (or one holding no objects) falls back to the flat design.
         // Parts are deep-cloned because a JsonNode can have only one parent; the flat fields stay
         // in place on the event.
-        e["layouts"] = new JsonArray(new JsonObject
+        var wrapped = new JsonArray(new JsonObject
         {
             ["id"] = Guid.NewGuid().ToString(),
             ["name"] = "Layout 1",
             ["background"] = e["background"]?.DeepClone(),
             ["slots"] = e["slots"]?.DeepClone() ?? new JsonArray(),
             ["layerOrder"] = e["layerOrder"]?.DeepClone(),
-            ["paper"] = Paper(1200, 1800, "4x6")
+            ["paper"] = DefaultPaper()
         });
+        RepairLayouts(wrapped);
+        e["layouts"] = wrapped;
+    }
+
+    /// Drops entries that are not objects, then gives each layout a unique id, a name, a slots
+    /// array of objects with unique ids, and a paper with positive dimensions.
+    static void RepairLayouts(JsonArray layouts)
+    {
+        DropNonObjects(layouts);
+        var ids = new HashSet<string>();
+        for (int i = 0; i < layouts.Count; i++)
+        {
+            var layout = layouts[i]!.AsObject();
+            EnsureId(layout, ids);
+            if (StringOf(layout["name"]) is null) layout["name"] = $"Layout {i + 1}";
+            if (layout["slots"] is not JsonArray slots) layout["slots"] = slots = new JsonArray();
+            DropNonObjects(slots);
+            var slotIds = new HashSet<string>();
+            foreach (var slot in slots) EnsureId(slot!.AsObject(), slotIds);
+            if (layout["paper"] is not JsonObject paper
+                || Number(paper, "widthPixels") <= 0 || Number(paper, "heightPixels") <= 0)
+                layout["paper"] = DefaultPaper();
+        }
     }
 
     public static JsonObject Paper(int w, int h, string preset) =>
         new() { ["widthPixels"] = w, ["heightPixels"] = h, ["preset"] = preset };
+
+    static JsonObject DefaultPaper() => Paper(1200, 1800, "4x6");
 
     public static JsonObject NewLayout(string name) => new()
     {
         ["id"] = Guid.NewGuid().ToString(),
         ["name"] = name,
         ["slots"] = new JsonArray(NewSlot()),
-        ["paper"] = Paper(1200, 1800, "4x6")
+        ["paper"] = DefaultPaper()
     };
 
     public static JsonObject NewSlot() => new()
@@ -82,6 +115,27 @@
     /// Seconds of the app's reference epoch (2001-01-01 UTC), fractions kept to the
     /// millisecond so events created close together still order distinctly.
     public static double CreatedNow() => Math.Round((DateTime.UtcNow - new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds, 3);
+
+    /// Unlike Text, never throws: anything but a JSON string reads as null.
+    static string? StringOf(JsonNode? n) => n is JsonValue v && v.TryGetValue<string>(out var s) ? s : null;
+
+    static void DropNonObjects(JsonArray items)
+    {
+        // Walk backwards so a removal does not shift the entries still to visit.
+        for (int i = items.Count - 1; i >= 0; i--)
+            if (items[i] is not JsonObject) items.RemoveAt(i);
+    }
+
+    /// Keeps an id that is a non-empty string not used by an earlier sibling; otherwise assigns a
+    /// fresh lower-case one, like the layout and slot ids generated here.
+    static void EnsureId(JsonObject o, HashSet<string> seen)
+    {
+        var id = StringOf(o["id"]);
+        if (!string.IsNullOrEmpty(id) && seen.Add(id)) return;
+        id = Guid.NewGuid().ToString();
+        seen.Add(id);
+        o["id"] = id;
+    }
 }
 
 /// A machine's synced event: spec object plus logo assets and its cloud revision.
@@ -95,7 +149,8 @@
             .ThenBy(x => x.i).Select(x => x.e).ToList();
 
     /// <summary>
-    /// The spec is cloned before normalizing so the incoming DTO is never mutated.
+    /// The spec is cloned before normalizing, which may wrap or repair layouts in place, so the
+    /// incoming DTO is never mutated.
     /// </summary>
     public static EventRecord Parse(JsonObject dto)
     {
